The customer profile has two image keys, 商标 and 二维码, and each drives a computed image, logo and EWM. The rule that connects a key to its image is written out twice: once per setter for storing and notifying, and once per getter for fetching the image. Someone who adjusts one copy can easily miss the other, and a binding would then go stale without any error. Please bring that behaviour together so it is stated once and both pairs follow it. Property names, notification order and the images returned must stay exactly as they are.

The two key setters do the same job with different names. Each one puts the incoming value in its backing field, raises a change for the key, then raises a second change for the image property that depends on it. The 商标 setter announces logo and the 二维码 setter announces EWM. The comment in the second setter even says it is the same pattern as 商标, which is a fair sign that the pattern deserves one home. The getters of logo and EWM repeat each other as well: both call MoldViewModel.GetImage with their key and false.

Nothing misbehaves today, so this is about what happens at the next change. The second notification is the part that is easy to lose, because leaving it out compiles and still stores the key; the only symptom is a picture on screen that does not follow its key. The false argument carries a similar risk: if one getter were switched and the other forgotten, the two images would be fetched under different rules. I want the store-and-notify sequence to live in one method and the fetch in another, with the properties supplying only what differs.

For the setters I use a private SetImageKey that takes the backing field by ref, the value, and the two property names. I considered leaving the assignment in each setter and sharing only the two notifications, but then the order between storing and announcing would still depend on each setter getting it right. That order matters: the image is computed on read, so a listener that reads logo back while handling the notification must already find the new key. With the field passed by ref, the assignment happens inside the method before either notification goes out.

For the getters a small LoadKeyImage takes the key and passes false to GetImage. It is only one line of work, but it is the other half of the same rule, and it leaves a single place that decides how a key becomes an image. I keep it an instance method, since nothing is gained here by making it static. I do not store the result, because each getter currently asks GetImage on every read, and holding on to an image could change which one a binding receives.

Take an assignment of "abc" to 商标. Under the present lines _商标 becomes "abc", then "商标" is raised, then "logo". Under the new lines SetImageKey receives _商标 by ref, stores "abc" and raises "商标" and then "logo", so a listener sees the same sequence. Reading logo afterwards leads to GetImage("abc", false) in both versions, now by way of LoadKeyImage.

The less ordinary inputs need the same care. Assigning null to 二维码 today stores null and raises "二维码" and "EWM"; the shared method does just that, with no check of its own. Assigning a value equal to the current one also raises both names today, and it continues to. It is tempting to skip the notifications when nothing has changed, but a view could be relying on a repeated assignment to refresh its picture, so that would be a behaviour change rather than a tidy-up.

The program creates profiles with new Customer() and assigns them to CustomerInfo, and neither the construction nor the public property types are touched. The property names remain plain string literals, as they are now, because bindings probably refer to them by those exact names. The explanations in the two setters move to the shared method, where they cover both pairs, and the summary on logo drops its mention of the false argument, since that detail now belongs to LoadKeyImage.

A test should subscribe to the change event, set each key in turn, and check that exactly two names arrive in order: the key, then its own image. That also catches one mistake this shape permits, which is passing the wrong name from a setter. It should repeat this with the same value assigned twice and with null, and check that the key already reads back as the new value when the first notification arrives.

@@ -19,6 +19,28 @@
         private string _商标;
 
         private string _二维码;
+
+        /// <summary>
+        /// Stores an image key, then announces the key and the image property computed from it.
+        /// A binding on the image is refreshed only because of the second notification. The key is
+        /// stored first, so a listener that reads the image back gets the one for the new key.
+        /// </summary>
+        private void SetImageKey(ref string field, string value, string keyName, string imageName)
+        {
+            field = value;
+            this.RaisePropertyChanged(keyName);
+            this.RaisePropertyChanged(imageName);
+        }
+
+        /// <summary>
+        /// Turns an image key into its image, with false passed to GetImage. The result is not
+        /// kept, so every call asks GetImage again.
+        /// </summary>
+        private BaseImage LoadKeyImage(string key)
+        {
+            return MoldViewModel.GetImage(key, false);
+        }
+
         /// <summary>
         /// Every new customer starts filled with sample values, so a fresh or newly deserialized
         /// profile shows placeholder text rather than nulls.
@@ -52,11 +74,7 @@
             }
             set
             {
-                _商标 = value;
-                // logo is computed from this key, so a binding on logo is refreshed only because
-                // of this second notification.
-                this.RaisePropertyChanged("商标");
-                this.RaisePropertyChanged("logo");
+                this.SetImageKey(ref _商标, value, "商标", "logo");
             }
         }
         
@@ -98,11 +116,7 @@
             }
             set
             {
-                _二维码 = value;
-                // Same pattern as 商标: EWM is computed from this key and gets its own change
-                // notification.
-                this.RaisePropertyChanged("二维码");
-                this.RaisePropertyChanged("EWM");
+                this.SetImageKey(ref _二维码, value, "二维码", "EWM");
                 
             }
        
@@ -123,14 +137,13 @@
         [DataMember]
         public string 传真 { get; set; }
         /// <summary>
-        /// Built again on every read from the 商标 key, with false passed to GetImage. Assignments
-        /// are ignored.
+        /// Built again on every read from the 商标 key. Assignments are ignored.
         /// </summary>
         public BaseImage logo
         {
             get
             {
-                return MoldViewModel.GetImage(this.商标, false);
+                return this.LoadKeyImage(this.商标);
             }
             set
             {
@@ -142,7 +155,7 @@
         public BaseImage EWM {
             get
             {
-                return MoldViewModel.GetImage(this.二维码, false);
+                return this.LoadKeyImage(this.二维码);
             }
             set
             {
